Every line of dialogue in the overlay appears whole the moment it is set, so a long speech lands as a block and has no pace. We would like the text to be able to come in character by character, at a speed that can be set per overlay, and it has to work while the overlay holds the game paused. Callers also need a way to show the rest of a line immediately and to learn whether anything was still to come. Text with markup should simply appear whole. Overlays that set no speed must behave as today.

SetDuiBai is a single assignment: whatever string it receives goes straight into duiHuaText.text. DuiBaiQieHuan fires its box animation and then calls it, and its comment says outright that the new text is shown at once. The Animators therefore give the box some movement, but the words themselves have none. A two-word reply and a full paragraph arrive in exactly the same way, and the only pacing available is how often the caller asks for the next line.

The natural place for a gradual reveal is SetDuiBai itself, because it is the one point where a line is written to the text box. If I put the reveal in DuiBaiQieHuan alone, the first line of a conversation and the line after a speaker swap would still probably appear as blocks, and the overlay would feel inconsistent. Keeping it in SetDuiBai also means the public signatures stay as they are, and Take_01 and GameGUI keep calling DuiBaiChuXian, DuiBaiHuanJiao, DuiBaiQieHuan and DuiBaiXiaoShi with the arguments they pass now.

The speed becomes a public float, daZiSuDu, in characters per second, alongside the other public fields so it can be set in the inspector or from code. Its default is 0, and 0 or less takes the old route: the string is assigned directly. This matters for existing scenes, since an object saved without the field picks up the default and nothing about it changes. I prefer a speed to a flag plus a speed, because one number already expresses both whether and how fast.

The clock needs care. The overlay pauses the game through Time.timeScale while it is open, so a reveal built on WaitForSeconds or Time.deltaTime would stand still for exactly as long as the player is reading. The coroutine therefore measures Time.realtimeSinceStartup and yields null each frame, which keeps running at a time scale of 0. DG.Tweening is imported and a tween would be another route, but it would need to be told to ignore the time scale and would still need the same stop and finish handling, so a short coroutine is easier to follow.

The number of characters shown is computed from the elapsed time and not counted up once per frame. That way the pace does not depend on the frame rate, and a slow frame simply reveals several characters together. I clamp the product to the length of the string before casting to int, so a very large speed cannot overflow into a negative count and make Substring throw. The speed is read once when the line starts; otherwise setting it to 0 halfway through would drop the count back to nothing and leave the box empty forever.

Take a ten-character line with the speed at 20. Under the present lines all ten characters are in duiHuaText as soon as SetDuiBai returns. Under the new ones the box is empty in the first frame, holds five characters once 0.25 seconds have passed, and holds all ten from 0.5 seconds, give or take the frame in which the coroutine wakes. With the speed left at 0, the same call leaves all ten characters in place on return, as it does today.

Markup is the awkward input. Cutting a string such as "<b>Go</b> now" after four characters would put a bare opening tag on screen, and the tag would keep showing until its closing partner arrived. Balancing tags at every step would be a small parser of its own. Instead, when the Text component has rich text on and the string contains an opening angle bracket, the line is shown whole, which is what happens to it now. A null or empty string also goes straight through, since it has nothing to reveal. A character made of two UTF-16 units could be split for a moment, and I accept that because the next step repairs it.

A gradual reveal also creates something that can overlap. If the next line arrives while the previous one is still coming in, two coroutines would fight over the same Text. SetDuiBai therefore always stops the running one first, through DaZi_TingZhi. The coroutine always yields at least once, because it starts at zero characters and the string is not empty, so its final step of clearing daZiCoroutine can never run before StartCoroutine has returned the handle that gets stored there.

The speaker swap deserves its own stop. DuiBaiHuanJiao fires the triggers immediately, but the new sprite, name and text follow 0.25 seconds later. Without a stop, the outgoing speaker's line would go on growing underneath the swap animation. Stopping it at the top of the method freezes the old line where it is until the new one takes over. DuiBaiXiaoShi needs the same treatment, so that a closing box does not keep filling while it leaves.

Players who read quickly will want to skip the reveal, so there is one new public method, DuiBaiXianWan. If a line is still coming in, it stops the coroutine, writes the full string kept in daZiNeiRong and returns true; otherwise it does nothing and returns false. A click handler can then treat true as having used up the click and false as permission to move on. I do not wire it to nextButton here, because the callers probably decide what a click means, and hijacking it would alter their flow.

There is one limit I leave alone. During the 0.25 seconds of a speaker swap no line is coming in, so DuiBaiXianWan returns false, and a caller that moves on at that moment can still have its text overwritten by the delayed swap. That is already possible with direct assignment, and closing it would change what happens to swaps requested today, so it belongs in separate work.

A test should first pin down the default: with the speed at 0, the full string is in the Text right after DuiBaiQieHuan. Then, with a positive speed and Time.timeScale at 0, the text should start empty, grow as a prefix of the line and end equal to it. Further cases are finishing early, which returns true once and then false, a second line replacing an unfinished one without mixing, a marked-up line appearing whole, and DuiBaiXiaoShi leaving the text as it stands. The header comment and the one in DuiBaiQieHuan also have to be brought up to date, because the claim that text always appears at once no longer holds when a speed is set.

@@ -4,7 +4,8 @@
  * with DuiBaiChuXian, which pauses the game through Time.timeScale. It then either swaps only the
  * text with DuiBaiQieHuan or swaps the speaker with DuiBaiHuanJiao, and closes it with
  * DuiBaiXiaoShi, which resumes time. Init runs from Start, so these public methods need Start to
- * have run first, or the cached references are still null.
+ * have run first, or the cached references are still null. With daZiSuDu above 0 each text comes
+ * in character by character, and DuiBaiXianWan shows the rest of it immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public bool isOver;
 
     public Button nextButton;
+
+    // 打字速度: characters shown per second. 0 or less shows the whole text at once.
+    public float daZiSuDu = 0F;
+
+    // Set only while a text is still coming in, together with the full text it will end as.
+    private Coroutine daZiCoroutine;
+    private string daZiNeiRong;
 
     int a = 1;
 
@@ -69,6 +77,8 @@
     // 换人说话的动画
     public void DuiBaiHuanJiao(Sprite jiaoSeImage, string jiaoSeName, string neiRong)
     {
+        // The old speaker's text must not keep growing while the swap animation plays.
+        DaZi_TingZhi();
         DongHua_JiaoSe_HuanJiao();
         DongHua_WenBenKuang_HuanJiao();
         // The triggers fire now, but the new sprite, name and text are applied 0.25 seconds later.
@@ -78,14 +88,32 @@
 
     public void DuiBaiQieHuan(string neiRong)
     {
-        // Unlike a speaker swap, the new text is shown at once with no delay.
+        // Unlike a speaker swap, the new text is set with no delay. It is shown whole, or starts
+        // to come in right away when daZiSuDu is above 0.
         DongHua_WenBenKuang_QieHuan();
         SetDuiBai(neiRong);
     }
 
+    /// <summary>
+    /// Shows the rest of a text that is still coming in. Returns true if there was such a text,
+    /// and false if nothing was left to show, so a click can either finish the text or move on.
+    /// </summary>
+    public bool DuiBaiXianWan()
+    {
+        if (daZiCoroutine == null)
+        {
+            return false;
+        }
+        DaZi_TingZhi();
+        duiHuaText.text = daZiNeiRong;
+        return true;
+    }
+
     // 对白结束时要做的事
     public void DuiBaiXiaoShi()
     {
+        // The text stays as it stands while the box leaves.
+        DaZi_TingZhi();
         DongHua_JiaoSe_XiaoShi();
         DongHua_WenBenKuang_XiaoShi();
         // Time is set back to 1, not to whatever scale was in use before the overlay opened.
@@ -135,7 +163,44 @@
 
     void SetDuiBai(string neiRong)
     {
+        DaZi_TingZhi();
+        // A text cut inside a rich text tag would show the bare tag, so such texts appear whole.
+        bool hanBiaoQian = duiHuaText.supportRichText && neiRong != null && neiRong.IndexOf('<') >= 0;
+        if (daZiSuDu <= 0 || string.IsNullOrEmpty(neiRong) || hanBiaoQian)
+        {
+            duiHuaText.text = neiRong;
+            return;
+        }
+        daZiNeiRong = neiRong;
+        daZiCoroutine = StartCoroutine(DaZi(neiRong, daZiSuDu));
+    }
+
+    // 停止打字
+    void DaZi_TingZhi()
+    {
+        if (daZiCoroutine != null)
+        {
+            StopCoroutine(daZiCoroutine);
+            daZiCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows neiRong character by character, suDu characters per second. It uses real time,
+    /// because timeScale is 0 while the overlay is open.
+    /// </summary>
+    IEnumerator DaZi(string neiRong, float suDu)
+    {
+        float start = Time.realtimeSinceStartup;
+        int geShu = 0;
+        while (geShu < neiRong.Length)
+        {
+            duiHuaText.text = neiRong.Substring(0, geShu);
+            yield return null;
+            geShu = (int)Mathf.Min(neiRong.Length, (Time.realtimeSinceStartup - start) * suDu);
+        }
         duiHuaText.text = neiRong;
+        daZiCoroutine = null;
     }
 
     public void SetImage_JiaoSe(Sprite jiaoSe)
